The per-period amplitude grid in PRPD/PRPS files does not represent the pulses faithfully. Phase columns are picked differently from the histogram in the same file, so the same pulse can sit one bin apart in the two patterns. When several pulses share a cell, whichever comes last wins, even if it is the weakest. A measurement much shorter than one period yields a grid with no rows, which loses every pulse.

Both patterns should use the same phase bins, each cell should keep its strongest pulse, and the grid should always have at least one period. The file layout and the histogram must stay as they are.

The PRPS grid is indexed by period and phase bin and holds one amplitude per cell. The loop that fills it makes three decisions: which row, which column, and what happens when the cell is already taken. Each of them has a weakness, and together they make the grid tell a different story from the pulses that feed it.

The column is the easiest to see. The pulse histogram computes its phase bin with Math.Round around Scale, while the PRPS loop casts the Scale result straight to int. With m at 256, a phase of 180 scales to 127.5. The histogram rounds that to 128 and the PRPS loop truncates it to 127. A phase of 90 scales to 63.75 and gives 64 in one pattern and 63 in the other.

Truncation also nearly empties the last column. Phase 359.5 scales to about 254.65, which truncates to 254, so bin 255 is reached only when the phase is 360 itself. Rounding puts 359.5 into 255, where the histogram already has it. I take the histogram's rule as the reference, because changing it instead would move counts in a pattern that has no fault here.

To stop the two from drifting apart again, I want the rule in one place. A small GetPhaseBin helper holds the rounded Scale expression, and the pulse histogram, the matrix histogram and the PRPS loop all call it. For the two histogram paths the expression is the same as before, so their bins come out identical. The midpoint behaviour of Math.Round stays too, which is why 127.5 still becomes 128.

The second weakness is the plain assignment into the cell. Suppose two pulses in dBm land in the same period and phase bin, first -40 and then -60. The present line leaves -60 in the grid, so the stronger discharge vanishes. If they arrive in the opposite order, the cell holds -40. The stored value therefore depends on enumeration order rather than on the measurement.

Keeping the strongest pulse fixes that, but "strongest" needs care, because the amplitude unit varies between files. In V the pulses can be negative, and -0.9 is a stronger pulse than 0.5, so magnitude has to decide. In a logarithmic unit the sign only says which side of the reference level the value is on, and magnitude would choose -60 over -40, which is backwards. One comparison for every unit would be wrong for some of them.

So IsStronger takes the unit. For V and mV it compares absolute values, and for everything else it compares the values directly. An empty cell is marked with NaN, and any comparison against NaN is false, so that case has to be tested first or no pulse would ever be written. On a tie the first pulse stays. The signed value itself is stored, not its magnitude, so polarity survives in the file.

I considered averaging or summing the pulses in a crowded cell. Both would write an amplitude that no pulse had, and averaging decibel values is doubtful in itself. Keeping one real pulse preserves what the cell means today, a single measured amplitude, and only makes the choice deterministic.

The third weakness is the row count. The value stored in p is the measurement length times the frequency read back from its float bytes, rounded, with no lower bound. Further down, a separate periodCount is computed from the length divided by the period, and that one is at least 1. GetPeriod clamps to periodCount, but the loop checks against p. Two counts that describe the same thing have no reason to come from different arithmetic.

The clearest failure is a short measurement. With a length of 0.005 and a period of 0.02, the frequency is 50 and the product is 0.25, which rounds to 0. The grid has no rows, so py >= prps.p holds for every pulse and nothing is stored, even though periodCount is 1. With a single count, p becomes 1 and a pulse arriving at 5, which GetPeriod turns into 0.25, goes into row 0.

There is a subtler case when the ratio lies close to a half, where the float frequency and the double period could round to different sides. If p came out one larger than periodCount, every late pulse would be clamped to periodCount and pile up in a genuine last row. Using one count for both removes that: the clamped value then always equals p, and the existing check skips it. In ordinary cases nothing moves, since a length of 1 with a period of 0.02 still gives 50.

I put the count in GetPeriodCount and compute it where p is assigned, so dataLength, which is calculated right after it, follows the same number. The period variable moves up with it. Using the period rather than the stored frequency also avoids a needless trip through float. The comment next to the header frequency says that it is read back to size the grid, which stops being true, so it needs rewording, as does the overview of the helpers at the top.

I leave GetPeriod alone. An arrival at or beyond the end of the measurement still yields periodCount and is still skipped, and a partial trailing period is still subject to rounding. Widening the grid to cover such remainders would change the stored dimension for ordinary measurements, which goes beyond what is wanted. The layout stays row by row with 4-byte floats, and only the cell contents and the very short measurement's p differ.

A test should pin down a few files. Pulses at phase 90 and 180 should land in bins 64 and 128 in both patterns when m is 256. Two dBm pulses in one cell should leave -40 in either order, and two HF pulses should leave -0.9 over 0.5 in either order. A measurement of 0.005 at period 0.02 should give p equal to 1 with its pulse present. A histogram comparison before and after should show no difference at all.

@@ -7,8 +7,9 @@
  * header. Each converter fills every block from the same system and logical-node metadata, and
  * sets the header's pattern count to match the blocks it actually writes. All three finish the
  * same way: the total byte length is written into the first 4 bytes, then a CRC32 over everything
- * except the last 4 bytes is written into those last 4 bytes. Scale and GetPeriod are the shared
- * helpers that turn measurements into clamped grid indices and period numbers.
+ * except the last 4 bytes is written into those last 4 bytes. Scale, GetPhaseBin, GetPeriodCount
+ * and GetPeriod are the shared helpers that turn measurements into clamped grid indices and period
+ * numbers; IsStronger decides which pulse a per-period grid cell keeps.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.CommonDataModel;
@@ -77,6 +78,50 @@
                 x = periodCount;
 
             return x;
+        }
+
+        /// <summary>
+        /// Number of whole periods in a measurement, rounded to the nearest and never less than 1,
+        /// so a measurement shorter than one period still gets a row for its pulses.
+        /// </summary>
+        static int GetPeriodCount(double measureLength, double periodLenght)
+        {
+            // Example: length 1 with period 0.02 gives 50; length 0.005 gives 0.25, raised to 1.
+            return (int)Math.Max(Math.Round(measureLength / periodLenght), 1);
+        }
+
+        /// <summary>
+        /// Maps a phase in degrees onto a bin index 0..binCount-1. The PRPD histogram and the PRPS
+        /// grid both use it, so a given phase always lands in the same bin in both patterns.
+        /// </summary>
+        static int GetPhaseBin(double phase, int binCount)
+        {
+            // Banker's rounding. Example: 256 bins, phase 180 gives 127.5, which Math.Round turns
+            // into 128. Clamping in Scale keeps the index in range.
+            return (int)Math.Round(Scale(phase, 0, 360, 0, binCount - 1));
+        }
+
+        /// <summary>
+        /// Tells whether candidate should replace current in a PRPS cell. An empty cell (NaN) is
+        /// always replaced; on equal strength the current value stays.
+        /// </summary>
+        static bool IsStronger(float candidate, float current, AmplitudeUnit unit)
+        {
+            // Comparisons with NaN are always false, so the empty cell is handled first.
+            if (float.IsNaN(current))
+                return true;
+
+            switch (unit)
+            {
+                // Linear units can be signed, so the magnitude decides: -0.9 V beats 0.5 V.
+                case AmplitudeUnit.V:
+                case AmplitudeUnit.mV:
+                    return Math.Abs(candidate) > Math.Abs(current);
+                // In logarithmic units the larger value is the stronger one: -40 dBm beats
+                // -60 dBm.
+                default:
+                    return candidate > current;
+            }
         }
 
         /// <summary>
@@ -409,7 +454,8 @@
             header.deviceModel = Utils.DatFileUtils.ToUnicode(sys.DeviceModel, 32);
             header.deviceSerialNo = Utils.DatFileUtils.ToUnicode(sys.DeviceSerialNo, 32);
             header.fileGenerationTime = Utils.DatFileUtils.ToTORROZOTime(time);
-            // Frequency is stored as float bytes and read back later to size the PRPS grid.
+            // Frequency is stored as float bytes; the PRPS grid is sized from the device period
+            // itself, not from this rounded value.
             header.frequency = FloatMarshal.ToBytes((float)(1 / data.Period));
             header.humidity = hum;
             header.temperature = FloatMarshal.ToBytes(tem);
@@ -544,10 +590,8 @@
             {
                 foreach (var pulse in pulses)
                 {
-                    // Phase 0..360 maps to 0..m-1 with banker's rounding. Example: m = 256, phase
-                    // 180 gives 127.5, which Math.Round turns into 128. Clamping in Scale keeps
-                    // both indices in range.
-                    var phd = (int)Math.Round(Scale(pulse.Phase, 0, 360, 0, prpd.m - 1));
+                    // Phase 0..360 maps to 0..m-1. Clamping in Scale keeps both indices in range.
+                    var phd = GetPhaseBin(pulse.Phase, prpd.m);
                     // The limits are read back from their float bytes, so binning uses exactly the
                     // values stored in the file.
                     var ampd = (int)Math.Round(Scale(pulse.ActualAmplitude, FloatMarshal.ToFloat(prpd.minLimit), FloatMarshal.ToFloat(prpd.maxLimit), 0, prpd.n - 1));
@@ -571,7 +615,7 @@
                             x = ComplexPulseTools.ShiftPhase(x, devMatrix.ChannelPhase, devMatrix.ChannelPhaseUser); // user phaseshift
 
 
-                        var phd = (int)Math.Round(Scale(x, 0, 360, 0, prpd.m - 1));
+                        var phd = GetPhaseBin(x, prpd.m);
                         // Row index is mapped to the matrix's own amplitude range, then to the
                         // stored limits, then onto the n amplitude bins. When the limits equal
                         // MinAmp/MaxAmp this amounts to a proportional mapping from My-1 rows onto
@@ -610,9 +654,12 @@
             if (devMatrix != null && devMatrix.Mx < prps.m)
                 prps.m = devMatrix.Mx;
 
-            // Number of periods stored, from measurement length times frequency. Example:
-            // MeasureLength 1 at 50 gives p = 50.
-            prps.p = (int)Math.Round(channel.MeasureLength * FloatMarshal.ToFloat(header.frequency));
+            double measlenght = data.Period;
+            // One period count serves both as the stored dimension p and as the clamp limit in
+            // GetPeriod, so the rows written and the rows addressed always agree. Example:
+            // MeasureLength 1 with period 0.02 gives p = 50.
+            int periodCount = GetPeriodCount(channel.MeasureLength, measlenght);
+            prps.p = periodCount;
 
             prps.dataLength = prps.m * prps.p * 4 + Marshal.SizeOf(prps);
             Utils.DatFileUtils.Fill(prps.reserved, 255);
@@ -630,12 +677,6 @@
             // Indexed [period, phase bin], holding an amplitude per cell rather than a count.
             float[,] prpsData = new float[prps.p, prps.m];
 
-            double measlenght = data.Period;
-            // Separate period count used only for clamping in GetPeriod, at least 1. It is derived
-            // from the period itself rather than the rounded float frequency, so it need not equal
-            // p.
-            int periodCount = (int)Math.Max(Math.Round(channel.MeasureLength / measlenght), 1);
-
             // NaN marks cells with no pulse.
             for (int y = 0; y < prps.p; y++)
             {
@@ -647,19 +688,20 @@
 
             foreach (var pulse in pulses)
             {
-                // GetPeriod can return periodCount, which may reach or exceed p; such pulses are
-                // dropped by the check below.
+                // GetPeriod returns periodCount, which equals p, for arrivals at or past the end of
+                // the grid; such pulses have no row and are skipped.
                 int py = (int)GetPeriod(pulse, periodCount, measlenght);
-                // Phase bin is truncated here rather than rounded as in the PRPD histogram.
-                // Example: m = 256, phase 180 gives 127.5, so bin 127.
-                int px = (int)Scale(pulse.Phase, 0, 360, 0, prps.m - 1);
-
                 if (py >= prps.p)
                     continue;
 
-                // One amplitude per cell; a later pulse in the same period and phase bin replaces
-                // an earlier one.
-                prpsData[py, px] = (float)pulse.ActualAmplitude;
+                // Same phase binning as the PRPD histogram.
+                int px = GetPhaseBin(pulse.Phase, prps.m);
+
+                // One amplitude per cell; of several pulses in the same period and phase bin the
+                // strongest is kept, whatever order they come in.
+                float amp = (float)pulse.ActualAmplitude;
+                if (IsStronger(amp, prpsData[py, px], ampUnit))
+                    prpsData[py, px] = amp;
             }
 
 
